Starting the program without arguments always goes back to the previous project, and any first argument is taken as a path. Users need a clear way to start with no project open, for instance when the previous one is unwanted or troublesome. Accept `--new` as the first argument for this.

Main picks its start path in one expression: the first argument if there is one, otherwise whatever Root.ProjectClass.getBeforeProjectPath returns. So a bare start always follows the remembered project, and whatever is typed first on the command line counts as a path. The only sure way to reach the empty case is to pass an empty quoted argument, which works because an empty path goes to MainWindow as null. Nobody would guess that, and it is awkward to put in a shortcut. If the remembered project is slow or fails to load, a plain start probably runs into it again each time.

The null route is already there, so I want the new option to lead into it instead of giving MainWindow another parameter or a flag. An option that resolves to an empty path does this, and the line that turns empty into null stays as it is. With three outcomes to choose from, the conditional expression would become a nested one, so I move the choice into a small private method, getStartPath, that Main calls. Asking the user at startup whether to reopen the project would also solve it, but would add a step for everyone who is happy with today's behaviour.

With no arguments, the remembered path is still used. With `C:\work\a.prj`, that string still comes back untouched. With `--new`, the present expression yields the literal text `--new` and hands it to MainWindow as a path; the new method yields an empty string, so MainWindow receives null and getBeforeProjectPath is not called at all. I compare without regard to case, so `--NEW` does the same. An empty argument still ends as null.

The one thing a caller can notice is that a file really named `--new` in the current directory can no longer be opened by that bare name; `.\--new` still reaches it. Only the first argument is looked at, as today. The header comment describes how the path is chosen, so it has to mention the option. A test should pin down the four cases: no argument, an ordinary path, an empty argument, and the option in mixed case. What MainWindow shows for null still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms app, opening the path given as the first argument or else the one from
- * Root.ProjectClass.getBeforeProjectPath. Exceptions caught in Main, on UI threads and in the app
+ * Root.ProjectClass.getBeforeProjectPath. With --new as the first argument it starts without
+ * opening any project. Exceptions caught in Main, on UI threads and in the app
  * domain are routed to errorUp, which reports them and shows a CollapseUpdate dialog.
  */
 using System;
@@ -28,7 +29,7 @@
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 
                 Dialog.MonoInput.Install();
-                string path = args.Length > 0 ? args[0] : Root.ProjectClass.getBeforeProjectPath();
+                string path = getStartPath(args);
                 // An empty path is passed as null.
                 MainWindow maker = new MainWindow(path.Length > 0 ? path : null);
                 // The window's constructor can set m_exit, and then the message loop is never
@@ -43,6 +44,22 @@
                 errorUp(e);
             }
         }
+
+        // Returns the path to open at startup, or an empty string to open none.
+        private static string getStartPath(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return Root.ProjectClass.getBeforeProjectPath();
+            }
+            // A file that is really named "--new" can still be opened as ".\--new".
+            if (string.Equals(args[0], "--new", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return args[0];
+        }
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             errorUp((Exception)e.ExceptionObject);
